A collected prop can be counted more than once. When the player and the helper plane overlap a prop in the same physics step, the eat-prop daily task advances twice and EatProps is sent twice for a single prop. A touch after the round has ended, or after it has stopped running, also still counts and still grants the prop's effect. Each prop should count at most once, and only while the round is live. Otherwise daily-task progress is inflated and the prop's effect may be applied twice. Movement and wall bouncing should behave as they do today.

Today OnTriggerEnter2D handles a touch by anything tagged "Player" or "PlayerHelp" in one branch. It advances the eat-prop daily task by 1, calls Destroy on the prop and sends EatProps with the prop id. The comment next to the message already says why the message still goes out: Destroy only takes effect at the end of the frame. That same delay is the weakness. Until then the prop keeps its collider, its Rigidbody2D and this component, so every trigger Unity reports for it in that step still reaches the same branch.

The helper plane flies next to the player. It is quite plausible that both colliders first overlap a falling prop in the same physics step. Unity then calls OnTriggerEnter2D twice, once per collider. With the present lines that gives two calls to updateIngSmallTaskProcessByType(TaskType.Type_eat_prop, 1) and two EatProps messages carrying the same id. So the daily task goes up by 2 for one prop. Whatever handles EatProps probably applies the prop twice. For PropHelp, GameControl branches on whether PlaneHelp.Instance is null, so a doubled message could run both of its branches. For a double prop it probably restarts the timer. None of that should happen for one pickup.

The second gap is the end of a round. The Update comment says that after game over the velocity is still set each frame, "but nothing else runs". That holds for Update, but the trigger path has no such check. A prop still drifting after IsOver becomes true can be touched and still counts toward the task and still sends EatProps. The same is true for a touch that lands in the frame where IsRunning has already gone false but Update has not yet destroyed the prop. In both cases the prop should only be waiting to disappear.

I want one rule: the first touch during live play eats the prop, and nothing after it counts. I will add a private eaten flag and move the eating into a private Eat method. Eat returns at once if the prop is already eaten, or if GameControl.GetInstance() reports that the round is not running or is over. Otherwise it sets the flag, zeroes the Rigidbody2D velocity, and then does exactly what the branch does today, in the same order. That order is the daily task update, then Destroy, then the EatProps message with propid.ToString(). The player branch in OnTriggerEnter2D shrinks to a call to Eat, and its comment about the end-of-frame Destroy moves with the code it describes.

I considered disabling the prop's Collider2D inside Eat so that no further triggers arrive at all. Switching a collider off in the middle of a trigger callback may raise exit callbacks on the other side. Scripts on the player or helper could probably be listening for those, and I cannot rule that out from here. A flag checked by this component is enough, because only this component acts on the touch, and it leaves other objects' callbacks as they are.

The flag also has to be respected outside Eat, because the prop lives on until the end of the frame. OnTriggerEnter2D returns at the top once eaten is set, so a boundary trigger in the same step cannot bounce the prop or send it back through resetPosition. resetPosition itself also returns early when the prop is eaten. It is public, so a caller elsewhere could reach it and pull an eaten prop back to its spawn point for the rest of the frame.

Update needs the same guard. The comment there explains that delay starts at 0, so the velocity is reapplied every frame. Without a guard, the frame after a touch would put back the velocity that Eat just cleared, assuming Destroy had not yet run. The new check comes after the IsRunning check and before the IsOver check. An eaten prop therefore stays still, and a prop that is simply left over when the game stops is still destroyed exactly as now.

Take the case where the player and the helper both enter a PropDouble prop in one step. Today the task counter goes from, say, 3 to 5, and two EatProps messages with "1" go out. With the new lines the first callback sets eaten and the counter goes from 3 to 4 with one message. The second callback returns at the top of OnTriggerEnter2D. The end-of-frame Destroy removes the prop as before.

Take instead a player touching a prop after IsOver has turned true. Today the counter goes up by one and EatProps is sent, even though the round is finished. With the new lines Eat returns before touching anything, and the prop keeps drifting as the Update comment describes until the game stops running and Update destroys it. Movement, the wall bounces in the Boundary branches, the MapEnd reset for props that are not eaten, and CreateProp do not change.

The game-over condition may be observable to callers. Round tests create props next to the player during live play and then expect the PropDouble and PropHelp flags to be set. Those touches happen while IsRunning is true and IsOver is false, so they behave as before. A touch after the round ends no longer grants an effect or task progress, and the task asks for exactly that. I will also update the header comment of the class so it says that only a touch during a live round counts and that each prop is eaten at most once.

A test should pin down the single count. It could spawn a prop where both the player and an active helper overlap it, then assert that the eat-prop task progress rises by exactly one and that one EatProps message is received. A second test could set the game over, touch a prop, and assert that neither the task progress nor the prop flag changes. It is also worth checking that a prop which reaches the map end before it is eaten still returns to its start, because that path goes through resetPosition while eaten is still false.

Apart from Vector2.zero, the new code uses only what the file already calls: GameControl.GetInstance() with IsRunning and IsOver, GetComponent<Rigidbody2D>() and its velocity, DailyTaskDataManager, Destroy and MsgMgr.SendMessage. I will write the zero velocity as Vector2.zero, which needs no new import. The public surface stays as it is: PropType, CreateProp, resetPosition and moveSpeed keep their names and meaning.

@@ -1,8 +1,9 @@
 /*
  * Moves a collectable prop that drifts down and bounces off the side and top walls; at the map end
- * it restarts from its spawn point. A touch by the player or helper counts toward the eat-prop
- * daily task, removes the prop and sends EatProps with its id. CreateProp builds one from the Prop
- * prefab.
+ * it restarts from its spawn point. A touch by the player or helper while the round is live counts
+ * toward the eat-prop daily task, removes the prop and sends EatProps with its id. Each prop is
+ * eaten at most once, even when the player and the helper touch it in the same physics step.
+ * CreateProp builds one from the Prop prefab.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,21 @@
     private int propid;
     private float delay = 0;
     /// <summary>
+    /// Set by the first touch that eats the prop. Destroy only takes effect at the end of the
+    /// frame, so without it a second touch in the same step would be counted again.
+    /// </summary>
+    private bool eaten = false;
+    /// <summary>
     /// Sends the prop back to its spawn point with its current heading, so it loops until eaten.
     /// </summary>
     public void resetPosition()
     {
+        // An eaten prop only waits to be destroyed; it must not come back to its spawn point.
+        if (eaten)
+        {
+            return;
+        }
+
         this.transform.position = initPos;
         this.GetComponent<Rigidbody2D>().velocity = moveDirection * moveSpeed.y;
     }
@@ -49,6 +61,12 @@
         if (!GameControl.GetInstance().IsRunning)
         {
             Destroy(this.gameObject);
+            return;
+        }
+
+        // An eaten prop stays still until Destroy takes effect.
+        if (eaten)
+        {
             return;
         }
 
@@ -73,6 +91,12 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Further triggers reported in the step that ate the prop are ignored.
+        if (eaten)
+        {
+            return;
+        }
+
         if (collision.tag == "Boundary")
         {
             if (collision.name == "B_lf")
@@ -102,12 +126,36 @@
         }
         else if (collision.tag == "Player" || collision.tag == "PlayerHelp")
         {
-            DailyTaskDataManager.getInstance().updateIngSmallTaskProcessByType(TaskType.Type_eat_prop, 1);
-            Destroy(this.gameObject);
+            Eat();
+        }
+    }
 
-            // Destroy takes effect at the end of the frame, so the message still goes out.
-            MsgMgr.SendMessage(UIEventID.EatProps, propid.ToString());
+    /// <summary>
+    /// Counts the prop toward the eat-prop daily task, removes it and sends EatProps with its id.
+    /// Only the first call while the round is live has any effect.
+    /// </summary>
+    private void Eat()
+    {
+        if (eaten)
+        {
+            return;
         }
+
+        // Once the round is over or stopped the prop is only waiting to be removed, and a touch
+        // must not grant its effect or count toward the daily task.
+        if (!GameControl.GetInstance().IsRunning || GameControl.GetInstance().IsOver)
+        {
+            return;
+        }
+
+        eaten = true;
+        this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        DailyTaskDataManager.getInstance().updateIngSmallTaskProcessByType(TaskType.Type_eat_prop, 1);
+        Destroy(this.gameObject);
+
+        // Destroy takes effect at the end of the frame, so the message still goes out.
+        MsgMgr.SendMessage(UIEventID.EatProps, propid.ToString());
     }
 
     private void Init(string skinPath, Vector3 strat, Vector3 speed, Vector3 direction, int propid)
